The app tests cover each gateway and spider path with a single case, so several behaviours they rely on go unchecked. The round trip uses only '好', so nothing shows whether the body_left split goes by bytes or by characters. Key order is tried in one arrangement only. GwReqV2 gets a flat object only. The comment filter is never given a keyword buried in longer text. Explicit log colours and repeated session clears are not covered. The tests should cover these cases so that a regression in the gateway, the filter or SpiderBase fails visibly.

The gateway round-trip theory builds a BigParam with a comment of nTextLength copies of '好' and a count. It allocates a request for "comment_collect", checks the opcode, a positive action_id and whether body_left is set, then consumes the message and compares the dumped JSON of input and result. Its comment says '好' is three bytes in UTF-8. So the two rows stand for 600 bytes, which should spill into body_left, and 60 bytes, which should not.

The weakness is that every row uses the same three-byte character. Byte length and character length grow together, so the test cannot tell a split measured in UTF-8 bytes from one measured in characters. The comment states the rule in bytes, and the data cannot show that the rule holds. If someone changed the length check to string length, the existing rows could still pass.

I want the character to vary as well as the count. Adding a char parameter to the theory lets the same body run with '好' and with 'a'. For 'a', one byte per character, 600 characters give the same 600 bytes as 200 copies of '好', and 60 give the same 60 bytes as 20 copies. The new rows expect true for 600 'a' and false for 60 'a', matching their byte-equivalent '好' rows. The 60-character case does the real work. A character-based threshold anywhere between 20 and 60 would leave 20 '好' unsplit but split 60 'a', so the byte rule and the character rule would give different answers. I keep the existing rows as they are and only prefix them with '好'. The comment above the fill line must now state both byte counts.

Adding rows to the theory is better than writing separate ASCII tests, because the allocate, check and consume body is exactly the same. Duplicating it would let the two copies drift apart.

The comment before the final assertion already says the restored set must match in key order as well as values. The data only ever inserts "comment" before "count", and that is also alphabetical order. A restore that rebuilt keys in sorted order would pass unnoticed. A second fact sets "count" first and then a 200-character '好' comment, which is the row known to spill. It uses a different opcode, "comment_check", and checks that the opcode comes back and that body_left is set. Then it compares the dumps after ConsumeReq. With count first, a sorted rebuild would put "comment" first and the dumps would differ. That is exactly what the test needs to catch.

GwReqV2 is exercised with a flat two-property object only. The existing comment says the answer should equal the request property for property. I hold it to that with a richer shape: a long comment, a JArray of tags, and a nested JObject with an integer and a boolean. JToken.DeepEquals already compares nested tokens, so the same assertion form works. The long comment probably travels through the same body_left path as the BigParam round trip, though I have not confirmed that GwReqV2 uses it. Either way the equality claim should hold.

The comment filter test asserts one bad and one good sentence in a fact. Its name says it finds a keyword, but the bad case is a short sentence in which the keyword nearly fills the text. A filter that matched only whole comments, or only prefixes, could pass. I turn it into a theory with the two original sentences kept unchanged. I add the bad sentence wrapped in ordinary text before and after it, expecting true. I also add the good sentence's two clauses in reverse order, expecting false. I deliberately avoid new words in the good case. I don't know the keyword list, and a fresh word could happen to be on it. Reusing only text already known to be clean keeps that row safe. Turning the fact into a theory keeps both original checks, each now a separate row.

For SpiderBase the existing test shows that an unset colour reaches the form as Color.Black and Color.Red passes through. It does not show that other explicit colours pass through untouched. It also leaves open whether the check is "default becomes black" or something broader. A new fact logs Color.Green, an explicit Color.Black, and a call with no colour, in that order. It expects ("ok", Green), ("black", Black), ("again", Black) in logging order. That pins three things: non-default colours are not rewritten, an explicit black stays black, and the default replacement happens on every call, not only the first.

ClearSession is tested once, with a single id, and only for emptiness afterwards. I add a fact that seeds three ids, clears and checks the set is empty. It clears again on the empty set to make sure that is harmless. Then it adds "id1" back and asserts that HashSet.Add returns true and the set holds exactly one element. The point of clearing a session is that an id seen before can be seen afresh, and Add returning true is the direct evidence of that. Reading through the ObjectIdSet property each time means the test works whether ClearSession empties the set in place or swaps in a new one. The property reads _ObjectIdSet on every access.

The spider gets a TestForm in both new spider tests, as in the existing one. If ClearSession or AddLog talks to the form, probably to log, it has a harmless target.

To show the difference concretely: under the present rows, changing body_left to split on string length at, say, more than 40 characters would still give true for 200 '好' and false for 20 '好'. Every existing case would pass. Under the new rows, that same change makes 60 'a' produce body_left, and the theory fails on that row. Likewise, a restore that emits keys alphabetically gives {"comment":…,"count":3} for the existing data, which equals the input. For the new fact's input with count first, it would give a different string from {"count":5,"comment":…}.

Nothing outside this test class changes. TestForm and TestSpider stay as they are, and no production type is touched. Every call in the new tests (AllocateReq, ConsumeReq, GwReqV2, IsBadComment, Dumps, GetStringValue, IsTrue, ClearSession) is already used in the file in the same form. The header comment still describes the class accurately, so it stays.

@@ -55,14 +55,17 @@
         }
 
         [Theory]
-        [InlineData(200, true)]
-        [InlineData(20, false)]
-        public async Task GatewayRoundTripRestoresBody(int nTextLength, bool bHasBodyLeft)
+        [InlineData('好', 200, true)]
+        [InlineData('好', 20, false)]
+        [InlineData('a', 600, true)]
+        [InlineData('a', 60, false)]
+        public async Task GatewayRoundTripRestoresBody(char chFill, int nTextLength, bool bHasBodyLeft)
         {
             BigParam bigParam = new BigParam();
-            // '好' is three bytes in UTF-8, so the comment is 600 bytes at length 200 and 60 bytes
-            // at length 20; the test expects only the longer one to leave text in body_left.
-            bigParam["comment"] = new string('好', nTextLength);
+            // '好' is three bytes in UTF-8 and 'a' is one, so 200 '好' or 600 'a' give 600 bytes and
+            // 20 '好' or 60 'a' give 60 bytes; the test expects only the 600-byte comments to leave
+            // text in body_left, whatever the character count.
+            bigParam["comment"] = new string(chFill, nTextLength);
             bigParam["count"] = 3;
 
             BigParam msg = await ActionGwNetMsg.AllocateReq(System.IntPtr.Zero, 1, "comment_collect", bigParam);
@@ -73,6 +76,23 @@
             BigParam result = await ActionGwNetMsg.ConsumeReq(msg);
             // This compares dumped JSON strings, so the restored set must match the original in
             // both values and key order.
+            Assert.Equal(bigParam.Dumps(), result.Dumps());
+        }
+
+        [Fact]
+        public async Task GatewayRoundTripKeepsKeyOrderAndOpcode()
+        {
+            BigParam bigParam = new BigParam();
+            // Keys are set in the opposite order to the test above, so a restore that rebuilt the
+            // keys in a fixed or sorted order would make the dumped strings differ.
+            bigParam["count"] = 5;
+            bigParam["comment"] = new string('好', 200);
+
+            BigParam msg = await ActionGwNetMsg.AllocateReq(System.IntPtr.Zero, 1, "comment_check", bigParam);
+            Assert.Equal("comment_check", msg.GetStringValue("opcode"));
+            Assert.True(msg.GetStringValue("body_left").IsTrue());
+
+            BigParam result = await ActionGwNetMsg.ConsumeReq(msg);
             Assert.Equal(bigParam.Dumps(), result.Dumps());
         }
 
@@ -88,10 +108,32 @@
         }
 
         [Fact]
-        public void IsBadCommentFindsKeyword()
+        public async Task GwReqV2ReturnsNestedRequest()
         {
-            Assert.True(CommentFilterHelp.IsBadComment("东西是假货，要退货"));
-            Assert.False(CommentFilterHelp.IsBadComment("质量很好，物流也快"));
+            JObject jsnInput = new JObject
+            {
+                ["comment"] = new string('好', 200),
+                ["tags"] = new JArray("物流", "质量"),
+                ["meta"] = new JObject { ["score"] = 5, ["anonymous"] = true }
+            };
+
+            JObject jsnOutput = await ActionGwNetMsg.GwReqV2("comment_check", jsnInput);
+
+            // Arrays, nested objects and a comment as long as the one that spills into body_left
+            // above must all come back unchanged.
+            Assert.True(JToken.DeepEquals(jsnInput, jsnOutput));
+        }
+
+        [Theory]
+        [InlineData("东西是假货，要退货", true)]
+        [InlineData("物流很快，但东西是假货，要退货，不推荐", true)]
+        [InlineData("质量很好，物流也快", false)]
+        [InlineData("物流也快，质量很好", false)]
+        public void IsBadCommentFindsKeyword(string strComment, bool bBad)
+        {
+            // The second case wraps the first in ordinary text, so the keyword must be found
+            // anywhere in the comment, not only when it makes up the whole comment.
+            Assert.Equal(bBad, CommentFilterHelp.IsBadComment(strComment));
         }
 
         [Fact]
@@ -110,5 +152,38 @@
             spider.ClearSession();
             Assert.Empty(spider.ObjectIdSet);
         }
+
+        [Fact]
+        public void SpiderBasePassesExplicitColoursUnchanged()
+        {
+            TestForm form = new TestForm();
+            TestSpider spider = new TestSpider { SpiderForm = form };
+
+            spider.Log("ok", Color.Green);
+            spider.Log("black", Color.Black);
+            spider.Log("again");
+            // Only an unset colour becomes black; set colours reach the form as given, and the
+            // lines keep the order they were logged in.
+            Assert.Equal(new List<(string, Color)> { ("ok", Color.Green), ("black", Color.Black), ("again", Color.Black) }, form.Logs);
+        }
+
+        [Fact]
+        public void ClearSessionEmptiesEverySeenIdAndAllowsReuse()
+        {
+            TestSpider spider = new TestSpider { SpiderForm = new TestForm() };
+
+            spider.ObjectIdSet.Add("id1");
+            spider.ObjectIdSet.Add("id2");
+            spider.ObjectIdSet.Add("id3");
+            spider.ClearSession();
+            Assert.Empty(spider.ObjectIdSet);
+
+            // A second clear on an empty set must be harmless, and an id from the earlier session
+            // must count as unseen again.
+            spider.ClearSession();
+            Assert.Empty(spider.ObjectIdSet);
+            Assert.True(spider.ObjectIdSet.Add("id1"));
+            Assert.Single(spider.ObjectIdSet);
+        }
     }
 }
